The pump valve cluster emulation settings control spells out its help file name and the emulation topic page twice: once in the constructor's help setup and again in the help overrides. A comment is all that keeps the two copies in step. The resulting-method handler also repeats the same cast of the method root three times, once inside a redundant double cast. Please make these names and that cast stated once, so a future rename cannot leave the constructor and overrides pointing at different pages. The file, the topics and the dialog behaviour must stay exactly as they are.

Today the constructor calls InitHelp with two string literals: the help file "RC1200PumpValveClusterEnu.chm" and the topic "LC_BinPump1290ValveCluster_Method_ISET_Emulation.htm". Further down, OnGetHelpFile and OnGetEmulationV1HelpIndex return those same two literals. A comment above the InitHelp call says that they are the same. That comment is the only thing tying them together. If someone renames the topic page and updates only the override, the compiler has no complaint. The F1 help wired up at construction would then open a different page than the emulation help index returns. The other three topic names appear only once, but they sit right next to the duplicated ones and belong to the same help file. Handling all five the same way keeps the overrides uniform.

The idiom I want to replace is the duplicated magic string held together by a comment. I will give the class private const string fields for the file name and each of the four topic pages. The constructor and every override will read from them. Each value is then written down once. The InitHelp call and the two overrides share a single source by construction, so the comment about them being the same no longer has to do any work. I will rewrite it to say that the help is wired to the same constants the overrides return. The summary comment over the overrides currently says each returns "a fixed name"; it will say that each returns one of the class constants.

I considered static readonly fields instead of const. These are compile-time literal file and page names with no runtime computation, and they stay private, so const fits and matches how such names are usually held. Making them protected or public would widen the surface for no reason. No caller outside needs them: MethodUI only constructs the control through its parameterless constructor.

The second awkwardness is in OnShowResultingMethod. The expression (PumpValveClusterMethod)Data.Root appears three times. The config clone reads its Configuration, the ValidateEmulatedMethod call passes it as the first argument, and the same call reads EmulationMode as the third argument. The first argument is even written as (LCMethodBaseType)((PumpValveClusterMethod)Data.Root), a cast stacked on a cast, which is hard to read. I will cast Data.Root once into a local named method, declared before the configuration clone. The three uses will then refer to it. I keep the (LCMethodBaseType) conversion on the first argument. It probably just matches the parameter type, but keeping it guarantees the same overload is chosen as today. I leave Data.Root.Validate() untouched. It is not a cast, and changing the receiver's static type could in principle select a different Validate if a derived type hides it. That is not a risk worth taking in a readability change.

The order of failure is unchanged. If Data.Root were ever not a PumpValveClusterMethod, the current code throws InvalidCastException at the first cast, on the config line. With the local, the cast happens one statement earlier, still before anything else runs after the base call. So the same exception arises at the same logical point, with no side effects in between. The later casts in the ValidateEmulatedMethod call could never fail once the first one succeeded, so collapsing them loses nothing.

For an example, take OnGetHelpFile. Today it returns the literal "RC1200PumpValveClusterEnu.chm", and afterwards it returns the constant holding exactly that text. OnGetEmulationV1HelpIndex returns "LC_BinPump1290ValveCluster_Method_ISET_Emulation.htm" before and after, and the constructor passes that same value to InitHelp in both versions. In OnShowResultingMethod, a valid method with no errors still produces a clone with IsEmulationModeEnabled set to false. It is still validated against the method's own EmulationMode, and it still reaches the read-only viewer.

Nothing outside these regions has to change. The help provider call, the viewer calls and the validation notification path stay as they are. The names of the override methods are part of the base class contract and stay untouched.

A test should pin down that each help override returns exactly the string it returns today. It should also check that the topic given to InitHelp equals what OnGetEmulationV1HelpIndex returns. For the resulting-method path, a test should confirm that a method with no validation errors still opens the viewer with emulation mode disabled in the passed configuration, and that the method's own configuration keeps its flag.

@@ -24,14 +24,25 @@
 {
     public class EmulationModels : EmulationModelsBase
     {
+        #region constants
+
+        // The help file and its topic pages, each named once for the constructor and the
+        // help overrides.
+        private const string HelpFileName = "RC1200PumpValveClusterEnu.chm";
+        private const string GenericHelpTopic = "LC_BinPump1290ValveCluster_Method_ISET_GenericSystem.htm";
+        private const string EmulationV1HelpTopic = "LC_BinPump1290ValveCluster_Method_ISET_Emulation.htm";
+        private const string EmulationV1ParameterHelpTopic = "LC_BinPump1290ValveCluster_Method_ISET_Parameters.htm";
+        private const string EmulationV1TuningHelpTopic = "LC_BinPump1290ValveCluster_Method_ISET_Tuning.htm";
+
+        #endregion constants
+
         #region construction and destruction
 
         public EmulationModels()
         {
             InitializeComponent();
-            // These are the same file and topic that OnGetHelpFile and OnGetEmulationV1HelpIndex
-            // return.
-            InitHelp(HelpHelper.HelpProvider, "RC1200PumpValveClusterEnu.chm", "LC_BinPump1290ValveCluster_Method_ISET_Emulation.htm");
+            // Wired to the same constants that OnGetHelpFile and OnGetEmulationV1HelpIndex return.
+            InitHelp(HelpHelper.HelpProvider, HelpFileName, EmulationV1HelpTopic);
         }
 
         #endregion construction and destruction
@@ -42,9 +53,11 @@
         {
             base.OnShowResultingMethod();
 
+            PumpValveClusterMethod method = (PumpValveClusterMethod)Data.Root;
+
             // create a valid configuration: with all configurable units!
             PumpValveClusterConfig config =
-                (PumpValveClusterConfig)((PumpValveClusterMethod)Data.Root).Configuration.CreateTemporaryClone();
+                (PumpValveClusterConfig)method.Configuration.CreateTemporaryClone();
             // The flag is cleared on the temporary clone, so the viewer gets a configuration with
             // its units configurable while the method's own configuration keeps its setting.
             config.PumpConfig.IsEmulationModeEnabled = false;
@@ -62,9 +75,9 @@
                 // The same errors list is checked again afterwards, so any entries added here stop
                 // the viewer from opening.
                 EmulationModeTypeBase.ValidateEmulatedMethod(
-                    (LCMethodBaseType)((PumpValveClusterMethod)Data.Root),
+                    (LCMethodBaseType)method,
                     validEmulatedMethod,
-                    ((PumpValveClusterMethod)Data.Root).EmulationMode,
+                    method.EmulationMode,
                     errors);
 
                 if ((errors.Count == 0) && (validEmulatedMethod != null))
@@ -85,31 +98,32 @@
         }
 
         /// <summary>
-        /// Each of these overrides returns a fixed name: the help file, or a topic page inside it.
+        /// Each of these overrides returns one of the class constants: the help file, or a topic
+        /// page inside it.
         /// </summary>
         protected override string OnGetHelpFile()
         {
-            return "RC1200PumpValveClusterEnu.chm";
+            return HelpFileName;
         }
 
         protected override string OnGetGenericHelpIndex()
         {
-            return "LC_BinPump1290ValveCluster_Method_ISET_GenericSystem.htm";
+            return GenericHelpTopic;
         }
 
         protected override string OnGetEmulationV1HelpIndex()
         {
-            return "LC_BinPump1290ValveCluster_Method_ISET_Emulation.htm";
+            return EmulationV1HelpTopic;
         }
 
         protected override string OnGetEmulationV1ParameterHelpIndex()
         {
-            return "LC_BinPump1290ValveCluster_Method_ISET_Parameters.htm";
+            return EmulationV1ParameterHelpTopic;
         }
 
         protected override string OnGetEmulationV1TuningHelpIndex()
         {
-            return "LC_BinPump1290ValveCluster_Method_ISET_Tuning.htm";
+            return EmulationV1TuningHelpTopic;
         }
 
         #endregion protected overridden methods
